The history graph control decides for every link whether it stays in the embedded browser or opens as an artifact, but that decision is hard to read. The navigating handler builds the graph address itself, repeats the repository address lookup that SetInput already spells out, and hides opening the artifact behind a negated login check in a separate one-line wrapper. Tidy this so the repository address is looked up in one place and the handler reads as the plain rule it applies. Which links stay, open or are cancelled, the trace text and the login message must not change.

The navigating handler carries one rule: graph links stay in the browser, everything else is cancelled and handed over as an artifact. Today that rule is spread over string building, a prefix test, a trace call, a negated check and a cancel. To get the graph prefix the handler walks from Input through Repository and ConnectionInfo to RepositoryURI, and SetInput walks the same chain to fill RepositoryURL. If the way the address is obtained ever changes, both places have to follow, and nothing ties them together.

The second awkward part is DisplayMessageIfNotLoggedIn. It is a private method whose body is a single call to the EditorUtil method of the same name, with null and the input's repository. It returns true when the user is not allowed to proceed, so the handler needs a negation and a two-line comment to explain itself. The wrapper saves nothing, because the interesting unit is not the check alone but the check together with the opening of the artifact.

I give the address a small private property, RepositoryURI, next to the WebBrowser property, which already has the same one-line getter form. SetInput and the prefix test both read it. The prefix test moves into IsGraphUrl, along with the remark about fragments that explains why it is a prefix match. The login check and the opening move into OpenAsArtifact, which calls EditorUtil directly, so the old wrapper has no reason to remain. The handler is then left with a test, a trace, a call and a cancel.

I could store the address in a field when SetInput runs, but that adds a second piece of state that must be kept in step with Input. The getter reads through the current Input each time, exactly as the handler does now, so a later SetInput with another repository takes effect without further work. The controller creates the control and then calls SetInput on it, and both of those members keep their signatures. The property depends on Input being set, as the present chain does; in SetInput it is read right after Input is assigned, so the order is safe there.

Take a repository address R that ends in a slash. For R followed by "ShowGraphicalBaselines#zoom", the present handler builds R plus "ShowGraphicalBaselines", finds that the URL starts with it, and returns with Cancel untouched. Under the new lines IsGraphUrl builds the same prefix, answers true, and the handler returns at the same point. For R followed by "resource/42", the prefix does not match in either form. The same trace text is written, the login check runs, the artifact opens if that check returns false, and Cancel becomes true.

Some details must survive on purpose. The prefix is joined without adding a separator, so an address without a trailing slash behaves as it does today. The comparison stays the plain single-argument StartsWith; switching to an ordinal or case-insensitive comparison might be sensible, but it could change which links match and does not belong in a tidy-up. The trace still comes before the login check, and the cancel still comes after the attempt to open. If opening throws, Cancel is therefore left unset just as it is now.

The comments have to move with the code. The explanation of the helper's return value belongs beside the check in OpenAsArtifact. The remark above the cancel speaks of "both cases", which only makes sense with the branch directly above it, so I reword it to say that the navigation is cancelled whether or not the artifact is opened. The sender is still cast to a DependencyObject with "as", so a sender of another type reaches OpenArtifact as null, as before.

Tests should pin the rule rather than the helpers, which are private. Three cases matter: a graph URL with a fragment leaves Cancel false and opens nothing; another URL with a logged-in repository opens once and sets Cancel; the same URL without a login opens nothing and still sets Cancel. A fourth could call SetInput twice with different repositories and check that the prefix follows the second one. The static calls and the browser control probably make this awkward to automate, so a manual pass over those cases may have to do.

@@ -34,6 +34,10 @@
         /// </summary>
         public GraphicalBaselineInput Input { get; private set; }
         private System.Windows.Forms.WebBrowser WebBrowser { get { return GraphicalBaseline.WebBrowser; } }
+        /// <summary>
+        /// Address of the repository behind the current Input, so it is usable only after SetInput.
+        /// </summary>
+        private string RepositoryURI { get { return Input.Repository.ConnectionInfo.RepositoryURI; } }
         private GraphicalBaselineEditViewController controller;
 
         public GraphicalBaselineOverviewControl(GraphicalBaselineEditViewController controller)
@@ -45,7 +49,7 @@
         public void SetInput(GraphicalBaselineInput newInput)
         {
             this.Input = newInput;
-            this.GraphicalBaseline.RepositoryURL = Input.Repository.ConnectionInfo.RepositoryURI;
+            this.GraphicalBaseline.RepositoryURL = RepositoryURI;
             // Removing each handler before adding it keeps exactly one subscription when SetInput
             // runs again, as it does on RefreshContext. Without this, each event would fire the
             // handler twice.
@@ -63,24 +67,14 @@
         private void webBrowser_Navigating(object sender, WebBrowserNavigatingEventArgs e)
         {
             string url = e.Url.AbsoluteUri;
-            string repoUri = Input.Repository.ConnectionInfo.RepositoryURI;
-            string streamUrl = repoUri + "ShowGraphicalBaselines";
-
-            // The prefix match also covers graph URLs that differ only in their fragment, so
-            // changes to graph settings stay inside the browser.
-            if (url.StartsWith(streamUrl))
+            if (IsGraphUrl(url))
             {
                 return;
             }
             RTCTrace.Msg(TraceLevel.Info, "History Graph navigation requested to : " + url);
-            // The helper shows an error and returns true when the repository is null or not logged
-            // in. The artifact is opened only when it returns false.
-            if (!DisplayMessageIfNotLoggedIn())
-            {
-                OpenArtifactUtil.OpenArtifact(sender as System.Windows.DependencyObject, url);
-            }
-            // The browser navigation is cancelled in both cases, so the graph view never leaves
-            // its page.
+            OpenAsArtifact(sender, url);
+            // The browser navigation is cancelled whether or not the artifact is opened, so the
+            // graph view never leaves its page.
             e.Cancel = true;
         }
 
@@ -92,9 +86,26 @@
         }
         #endregion
 
-        private bool DisplayMessageIfNotLoggedIn()
+        /// <summary>
+        /// Tells whether the URL belongs to the graph page. The prefix match also covers graph URLs
+        /// that differ only in their fragment, so changes to graph settings stay inside the browser.
+        /// </summary>
+        private bool IsGraphUrl(string url)
         {
-            return EditorUtil.DisplayMessageIfNotLoggedIn(null, Input.Repository);
+            return url.StartsWith(RepositoryURI + "ShowGraphicalBaselines");
+        }
+
+        /// <summary>
+        /// Opens the URL as an artifact, provided the repository is logged in.
+        /// </summary>
+        private void OpenAsArtifact(object sender, string url)
+        {
+            // The helper shows an error and returns true when the repository is null or not logged
+            // in. The artifact is opened only when it returns false.
+            if (!EditorUtil.DisplayMessageIfNotLoggedIn(null, Input.Repository))
+            {
+                OpenArtifactUtil.OpenArtifact(sender as System.Windows.DependencyObject, url);
+            }
         }
     }
 }
